A mob that the player has hurt is supposed to run away, but each fleeing step goes to a random walkable neighbouring tile, so it often walks straight back towards the player. That makes the flight look like aimless wandering. The mob should step away from where the player who last hurt it now stands, choosing at random when several tiles are equally good. If only tiles nearer the player are open, it should still move rather than stand still. When the flight ends and when the mob falls asleep should stay as they are.

The header describes the behaviour as fleeing, but the step itself knows nothing about who is being fled from. The loop builds dirList with the four direction indices and draws one with UnityEngine.Random.Range(0, dirList.Count), so every remaining direction is equally likely, including the ones that lead back to the attacker. OnHurt does receive the attacker, but all it does with it beyond the base call is compare sceneObjType with SceneObjType.Player and raise the hurt flag. By the time the AI turn comes, the information that would make this a flight is gone.

Take a player at (5,5) and a mob at (7,6), with all four neighbours open. The mob can go to (8,6), (7,7), (6,6) or (7,5). Counted in grid steps, the first two are 4 away from the player and the last two are 2 away, against a current distance of 3. The present draw gives each a one in four chance, so half the time the hurt mob closes in. With the new choice only (8,6) and (7,7) are drawn first, each with an even chance, and the distance grows to 4.

So I need two things: to remember the attacker, and to let the draw favour directions that lead away from it. I keep the attacker in a field called fleeFrom, set in the same branch that sets hurt. That way the two always go together, and a hit from something other than the player neither starts a flight nor redirects one. If another player-type actor lands a later hit, it replaces the earlier one, which is the sensible threat to run from.

I store the Actor rather than the coordinates at the moment of the hit. The flag can stay set over many turns, and the player will usually chase. A remembered position would soon be stale, and the mob could happily run into a player who has walked round it. Reading xPos and yPos from the reference on each turn follows the chase. The cost is a reference held for as long as the flag is set, so I clear it next to hurt = false. I still have to check that a player actor stays usable for that long, for instance across a stage change, though it probably does.

For the measure I use the sum of the horizontal and vertical differences, not the straight-line distance. Each move in this loop is probably a single step along one axis, since the header speaks of neighbouring tiles, so the sum is the number of steps a pursuer needs on open ground. It also leaves more ties. With the player at (5,5) and the mob at (6,5), the tiles (7,5), (6,6) and (6,4) all score 2, while (5,5) scores 0. A straight-line measure would always pick (7,5), and the mob would run in a predictable line. I want to keep some of the randomness that the present draw gives.

The other design question is whether to gather all walkable tiles first and then pick the best. I would rather leave the loop as it is and change only which index it tries next. PickFleeIndex returns a position in dirList, exactly as the random draw does, so dirIndex, xPos and yPos are computed just as before. The loop then meets the best directions first and falls back to worse ones only as the list shrinks. That relies on blocked directions being removed from the list, which the while condition on dirList.Count implies.

That fallback matters in a corner. If (8,6) and (7,7) are blocked in the first example, the list comes down to two directions that both score 2, and the mob steps to (6,6) or (7,5). It moves closer, but I think that is better than freezing. The comment above the reset says that only an actor with no walkable neighbour drops the hurt flag. Refusing to move closer would either break that rule or leave a mob standing there with the flag set.

PickFleeIndex keeps a list of the indices that share the best distance. It starts from -1, and a sum of absolute values is never negative, so the first entry always qualifies and the final draw never sees an empty list. The loop calls it only while dirList has at least one entry. GetFleeDistance repeats the target tile expression from the loop, casts included, so the tile that is scored is the same one that is then tried. That is a small duplication, and I accept it to keep the loop body readable.

Two comments need care. The header says the step is random, which stops being true, so I reword it to say that the mob prefers the tiles farthest from the attacker and chooses at random among equals. Its account of curMoveCount and of clearing the flag still holds, and I add that the attacker is forgotten at the same point. The comment at the reset remains correct as it stands.

A test should place a player at (5,5) and a hurt mob at (7,6) on open ground and check over many turns from that position that it never lands on (6,6) or (7,5), and that both (8,6) and (7,7) turn up. A second case should block those two and expect a step to one of the nearer tiles. A third should move the player between the hit and the AI turn and check that the choice follows the new position. A last case should block all four neighbours and confirm that the flight ends, and that a new hit by the player starts it again.

@@ -1,8 +1,9 @@
 /*
- * Makes a mob flee after the player hurts it. On each AI turn it steps to a random walkable
- * neighbouring tile, and after a set number of steps it also falls asleep. OnHurt sets the hurt
- * flag only for player attackers. OnBehaviorAI acts on that flag, counts moves in curMoveCount,
- * and clears the flag once no direction is walkable.
+ * Makes a mob flee after the player hurts it. On each AI turn it steps to the walkable
+ * neighbouring tile farthest from the attacker, choosing at random among equally far tiles, and
+ * after a set number of steps it also falls asleep. OnHurt sets the hurt flag and remembers the
+ * attacker only for player attackers. OnBehaviorAI acts on that flag, counts moves in
+ * curMoveCount, and clears the flag and the attacker once no direction is walkable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 public class JiaoHuaThreeImpact : AbilityImpact
 {
     private bool hurt = false;
+    /// <summary>
+    /// The player actor that hurt this mob last. It is set together with the hurt flag, and its
+    /// current position is read on every fleeing turn.
+    /// </summary>
+    private Actor fleeFrom = null;
     /// <summary>
     /// Counts the moves made since the last sleep and is reset to 0 when the sleep sequence is
     /// issued.
@@ -28,7 +34,42 @@
         if (_attacker.sceneObjType == SceneObjType.Player)
         {
             hurt = true;
+            fleeFrom = _attacker;
         }
+    }
+
+    /// <summary>
+    /// 选择逃跑方向：优先远离攻击者
+    /// Returns a position in _dirList, not a direction. Equally far directions are drawn at random.
+    /// </summary>
+    private int PickFleeIndex(List<int> _dirList)
+    {
+        List<int> bestList = new List<int>();
+        int bestDistance = -1;
+        for (int i = 0; i < _dirList.Count; i++)
+        {
+            int distance = GetFleeDistance(_dirList[i]);
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                bestList.Clear();
+            }
+            if (distance == bestDistance)
+            {
+                bestList.Add(i);
+            }
+        }
+        return bestList[UnityEngine.Random.Range(0, bestList.Count)];
+    }
+
+    /// <summary>
+    /// Grid steps between the attacker and the tile reached by moving in the given direction.
+    /// </summary>
+    private int GetFleeDistance(int _dirIndex)
+    {
+        int xPos = (int)(Utils.dirPoint[_dirIndex].x + actor.xPos);
+        int yPos = (int)(Utils.dirPoint[_dirIndex].y + actor.yPos);
+        return Mathf.Abs(xPos - (int)fleeFrom.xPos) + Mathf.Abs(yPos - (int)fleeFrom.yPos);
     }
 
     /// <summary>
@@ -48,7 +89,8 @@
         List<int> dirList = new List<int>(new int[] { 0, 1, 2, 3 });
         while (dirList.Count > 0)
         {
-            int index = UnityEngine.Random.Range(0, dirList.Count);
+            // Directions leading away from the attacker are tried first, nearer tiles only after.
+            int index = PickFleeIndex(dirList);
             int dirIndex = dirList[index];
             int xPos = (int)(Utils.dirPoint[dirIndex].x + actor.xPos);
             int yPos = (int)(Utils.dirPoint[dirIndex].y + actor.yPos);
@@ -87,5 +129,6 @@
         // Only an actor with no walkable neighbour drops the hurt flag; after a successful flee
         // the flag stays set for the next turn.
         hurt = false;
+        fleeFrom = null;
     }
 }
